A steel deck profile accepts any numbers, and nothing can say whether they describe a real deck. A new deck has every dimension, the sheet thickness and the yield strength at zero. A loader can leave some unset, swap the two overall depths, or give a trough wider than the trough spacing, and the bad profile passes silently into the slab calculations. The deck should be able to list, in readable messages, every value that cannot be right, answer simply whether it is sound, and fail loudly on request. It should also expose the crest stiffener height that follows from the two depths.

This class is the in-memory form of one steel deck profile. It holds the crest width, two overall depths, sheet thickness, trough spacing, trough width, trough stiffener centre distance, weight and yield strength as plain doubles with public setters. Nothing in the class connects them. The comment on the depths says as much: neither depth is computed from the other or from SheetThickness, and each must be set on its own. Wherever a deck is built or read, these values are assigned one by one from parsed text, so any of them can be missing, zero or swapped, and the object has no way to notice.

The constructor makes the gap clear. It sets PublicId and DeckId to -1 and Country to Undefined, but every dimension stays at its zero default. A deck built that way and handed on unchanged reaches the slab data with a zero sheet thickness and zero depths. Downstream code probably divides by or subtracts with some of these, so the failure, if any, surfaces far from its cause. The checks belong here because this is the only type that knows what a deck profile is made of.

I want three entry points. The first returns a list of messages, one per problem. The second returns a simple yes or no. The third throws when the profile is unsound. I prefer a list of messages to a single boolean because a loader reading a profile from data needs to say which value is wrong. A yes-or-no answer alone would send someone back to the data to search. The throwing form suits code that should refuse to go on with a bad deck. It uses InvalidOperationException, because the object's state is at fault, not an argument. Its message carries Name, PublicId and DeckId so the deck can be found again, followed by all the problem messages joined with spaces.

I do not validate in the setters. The loader assigns properties one at a time. Halfway through, the including depth may already be set while the excluding depth is still zero, so a setter check would reject correct data for being partly assigned. The copy constructor also assigns every property from an existing instance, and it must keep working for any source, sound or not. Checking on request keeps every caller that only sets and reads properties working exactly as today. All existing uses set properties, read them, or write them out one by one as XML elements, and none of that changes.

The single-value rules are the ones I can justify from the properties alone. Sheet thickness, both overall depths, crest width, trough width, trough spacing and yield strength must be positive. Weight and the trough stiffener centre distance must not be negative, and zero is accepted for both. For the stiffener distance I do not want to decide what zero means. For weight I would rather not reject a profile over a value that may simply not be filled. I write the tests as not greater than zero, and not greater than or equal to zero, rather than as a less-than comparison, so that a NaN from a failed parse is reported instead of slipping through.

The relations between values are few and safe. The depth including the crest stiffener cannot be below the depth excluding it. The sheet cannot be as thick as the deck is deep, so SheetThickness must be smaller than the excluding depth. A trough cannot be as wide as the spacing from one trough to the next, and neither can a crest, so TroughWidth and CrestWidth must each be smaller than TroughSpacing. I leave out sharper geometric rules, such as crest plus trough width fitting within the spacing. How trough width is measured differs between profile shapes, and a wrong rule here would reject real decks.

Each relation runs only when the values it compares have passed their own positivity checks. Without that guard, a zero TroughSpacing would produce its own message and then two more saying the widths are not smaller than it. That is noise about a single fault. With the guard, a value that fails its own check adds no relation messages. The order of the messages is fixed: the single-value checks first in a set order, then the relations. That keeps the output stable for anyone comparing it.

The formatting goes through string.Format with CultureInfo.InvariantCulture. Numbers then read the same whatever the machine culture is, and this matches the invariant culture the loader already uses when it parses these values. The helpers that build the messages are private and static, so the public surface grows only by the three checking members and one derived property. The class needs System for the exception, System.Collections.Generic for the list and System.Globalization for the culture. System.Linq stays as it is.

The derived property is CrestStiffenerHeight: the including depth minus the excluding depth. It has only a getter and stores nothing, so it always follows the two stored depths and can never fall out of step. A negative result means the depths are inconsistent. The checks report that case, and I say so in its comment. Making it computed rather than stored also means the copy constructor does not need to know about it.

Several comments have to change. The file header says Copy assigns each of the twenty-three properties and that every property is a value type, an enum or a string. The count stays true only for settable properties, so I reword it and add a short account of what the checks reject. The private constructor's comment says every property is assigned there. That is no longer literally true with a computed property, so it now says every stored property is assigned and the height follows from the copied depths. The depth comment gains the depth rules. The new constructor comment notes that a fresh instance fails the checks until its values are filled in. The Copy comment states that a clone passes or fails the checks exactly as its source does, which holds because the checks read only copied state.

I also add short comments to the dimension, thickness, weight and yield properties, each stating its own rule. Someone setting a value then sees the constraint without opening the checking method. They restate what the method does and nothing more.

Take a freshly constructed deck. Today, nothing reports anything about it. With the checks, the seven positivity rules fail and give seven messages in this order: SheetThickness, OverallDepthExcludingCrestStiffener, OverallDepthIncludingCrestStiffener, CrestWidth, TroughWidth, TroughSpacing, YieldingStrength. The first is "SheetThickness must be positive but is 0.". Weight and the stiffener distance at 0 pass, and no relation is checked because the values involved failed. The check for soundness returns false, and the throwing form raises with "Steel deck '' (PublicId -1, DeckId -1) is not a valid profile:" followed by those messages.

Now take a loaded deck whose values are all sound except that the depths are swapped: excluding depth 51 and including depth 46. Today it is accepted as is. With the checks, the only message is "OverallDepthIncludingCrestStiffener (46) is smaller than OverallDepthExcludingCrestStiffener (51).", and CrestStiffenerHeight reads -5. With the depths the right way round, the list is empty and the height is 5.

Tests should pin down several things. A default instance yields exactly the seven messages in that order. A NaN in SheetThickness is reported as positive-required and prints as NaN. A zero TroughSpacing gives one message, not three. Equal trough width and spacing is reported, while a width just below the spacing is not. Weight 0 passes and Weight -1 fails. A copy of a faulty deck gives the same messages as its source. The throwing form stays silent on a sound deck. The loader and the slab factory keep compiling unchanged, since every existing member keeps its name, type and behaviour.

@@ -3,10 +3,17 @@
  * weight, yield strength, and flags for continuity, reinforcement, availability, propping and
  * depth. The default constructor sets PublicId and DeckId to -1 and Country to Undefined instead
  * of leaving their zero defaults. Copy goes through a private constructor that assigns each of the
- * twenty-three properties. Because every property is a value type, an enum or a string, the clone
- * shares no mutable state with its source.
+ * twenty-three settable properties; the derived crest stiffener height is computed and needs no
+ * copying. Because every property is a value type, an enum or a string, the clone shares no
+ * mutable state with its source. The profile checks report values that cannot describe a real
+ * deck: non-positive dimensions, thickness or yield strength, negative weight, an including depth
+ * below the excluding depth, a sheet as thick as the deck is deep, or a trough or crest as wide
+ * as the trough spacing. Nothing is checked on assignment; callers ask when they need to know.
  */
 using Lorvara.Core.Enums;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvara.BeamDataTemplates
@@ -16,7 +23,8 @@
         public LorvaraCellBeamSteelDeckResourceData() 
         {
             // CountryId is not set here, so a new instance has CountryId 0 next to Country
-            // Undefined.
+            // Undefined. The dimensions, thickness and yield strength all start at zero, so a new
+            // instance fails the profile checks until they are filled in.
             PublicId = -1;
             DeckId = -1;
             Country = LorvaraCountry.Undefined;
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Private so that cloning goes through Copy. Only the properties assigned here reach the
-        /// clone. Every property is assigned here, so the clone matches the source.
+        /// clone. Every stored property is assigned here, and CrestStiffenerHeight is computed from
+        /// the copied depths, so the clone matches the source.
         /// </summary>
         LorvaraCellBeamSteelDeckResourceData(LorvaraCellBeamSteelDeckResourceData from)
         {
@@ -95,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must be positive and smaller than TroughSpacing for the profile checks to pass.
+        /// </summary>
         public double CrestWidth
         {
             get;
@@ -103,7 +115,9 @@
 
         /// <summary>
         /// The two overall depths are independent stored values; neither is computed from the other
-        /// or from SheetThickness, so each must be set on its own.
+        /// or from SheetThickness, so each must be set on its own. The profile checks require both to
+        /// be positive, the including depth to be at least the excluding depth, and SheetThickness to
+        /// be smaller than the excluding depth.
         /// </summary>
         public double OverallDepthExcludingCrestStiffener
         {
@@ -117,36 +131,69 @@
             set;
         }
 
+        /// <summary>
+        /// Height that the crest stiffener adds above the excluding depth, computed from the two
+        /// stored depths. It is not stored, so it always follows them. A negative value means the
+        /// depths are inconsistent, which the profile checks report.
+        /// </summary>
+        public double CrestStiffenerHeight
+        {
+            get
+            {
+                return OverallDepthIncludingCrestStiffener - OverallDepthExcludingCrestStiffener;
+            }
+        }
+
+        /// <summary>
+        /// Must be positive and smaller than OverallDepthExcludingCrestStiffener for the profile
+        /// checks to pass.
+        /// </summary>
         public double SheetThickness
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Distance from one trough to the next. Must be positive; CrestWidth and TroughWidth must
+        /// each be smaller than it for the profile checks to pass.
+        /// </summary>
         public double TroughSpacing
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Must not be negative for the profile checks to pass; zero is accepted.
+        /// </summary>
         public double TroughStiffenerCentersDistance
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Must be positive and smaller than TroughSpacing for the profile checks to pass.
+        /// </summary>
         public double TroughWidth
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Must not be negative for the profile checks to pass; zero is accepted.
+        /// </summary>
         public double Weight
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Must be positive for the profile checks to pass.
+        /// </summary>
         public double YieldingStrength
         {
             get;
@@ -199,11 +246,104 @@
 
         /// <summary>
         /// Returns a new object, so changing the clone never changes this instance, and the reverse
-        /// also holds.
+        /// also holds. The clone passes or fails the profile checks exactly as this instance does.
         /// </summary>
         public LorvaraCellBeamSteelDeckResourceData Copy()
         {
             return new LorvaraCellBeamSteelDeckResourceData(this);
+        }
+
+        /// <summary>
+        /// Returns one message per value that cannot describe a real deck profile, in a fixed
+        /// order, or an empty list when the profile is consistent. A NaN counts as neither
+        /// positive nor non-negative. A relation between two values is only checked when both
+        /// passed their own checks, so a value that fails its own check adds no relation messages.
+        /// </summary>
+        public IList<string> GetProfileProblems()
+        {
+            var problems = new List<string>();
+
+            RequirePositive(problems, "SheetThickness", SheetThickness);
+            RequirePositive(problems, "OverallDepthExcludingCrestStiffener", OverallDepthExcludingCrestStiffener);
+            RequirePositive(problems, "OverallDepthIncludingCrestStiffener", OverallDepthIncludingCrestStiffener);
+            RequirePositive(problems, "CrestWidth", CrestWidth);
+            RequirePositive(problems, "TroughWidth", TroughWidth);
+            RequirePositive(problems, "TroughSpacing", TroughSpacing);
+            RequirePositive(problems, "YieldingStrength", YieldingStrength);
+            RequireNotNegative(problems, "Weight", Weight);
+            RequireNotNegative(problems, "TroughStiffenerCentersDistance", TroughStiffenerCentersDistance);
+
+            if (OverallDepthExcludingCrestStiffener > 0 && OverallDepthIncludingCrestStiffener > 0
+                && OverallDepthIncludingCrestStiffener < OverallDepthExcludingCrestStiffener)
+            {
+                problems.Add(Describe(
+                    "OverallDepthIncludingCrestStiffener ({0}) is smaller than OverallDepthExcludingCrestStiffener ({1}).",
+                    OverallDepthIncludingCrestStiffener, OverallDepthExcludingCrestStiffener));
+            }
+
+            if (SheetThickness > 0 && OverallDepthExcludingCrestStiffener > 0
+                && SheetThickness >= OverallDepthExcludingCrestStiffener)
+            {
+                problems.Add(Describe(
+                    "SheetThickness ({0}) is not smaller than OverallDepthExcludingCrestStiffener ({1}).",
+                    SheetThickness, OverallDepthExcludingCrestStiffener));
+            }
+
+            if (TroughWidth > 0 && TroughSpacing > 0 && TroughWidth >= TroughSpacing)
+            {
+                problems.Add(Describe(
+                    "TroughWidth ({0}) is not smaller than TroughSpacing ({1}).",
+                    TroughWidth, TroughSpacing));
+            }
+
+            if (CrestWidth > 0 && TroughSpacing > 0 && CrestWidth >= TroughSpacing)
+            {
+                problems.Add(Describe(
+                    "CrestWidth ({0}) is not smaller than TroughSpacing ({1}).",
+                    CrestWidth, TroughSpacing));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProfileProblems finds nothing.
+        /// </summary>
+        public bool IsProfileValid()
+        {
+            return GetProfileProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the deck and listing every problem when the
+        /// profile is not valid; does nothing otherwise.
+        /// </summary>
+        public void EnsureProfileValid()
+        {
+            var problems = GetProfileProblems();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(Describe(
+                "Steel deck '{0}' (PublicId {1}, DeckId {2}) is not a valid profile: {3}",
+                Name, PublicId, DeckId, string.Join(" ", problems)));
+        }
+
+        static void RequirePositive(List<string> problems, string propertyName, double value)
+        {
+            if (!(value > 0))
+                problems.Add(Describe("{0} must be positive but is {1}.", propertyName, value));
+        }
+
+        static void RequireNotNegative(List<string> problems, string propertyName, double value)
+        {
+            if (!(value >= 0))
+                problems.Add(Describe("{0} must not be negative but is {1}.", propertyName, value));
+        }
+
+        static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
